An alarm's full command list shrinks depending on its settings. With extended event logging on, the alarm function disappears from it. With threshold-only on, all twelve profile and envelope commands disappear. Those omissions exist to stop certain commands from being sent. But the same list is what code that works on the whole alarm gets, so that code silently misses commands the alarm still owns.

The full list should always hold every command of the alarm. The send-time omissions should apply only to the commands returned for sending. What gets sent must not change at all.

Today `GetAllCommands` builds its list under two flags. If `ExtendedEventLoggingEnabled` is true, `AlarmFunction` is skipped. `AlarmDescriptions` is always added. If `ThresholdOnly` is true, the three `AlarmProfile[]` arrays are skipped. `GetCommands(CommandProviderArgs args)` ignores its argument and returns `GetAllCommands()` unchanged. So the two entry points of the provider give exactly the same thing, and that thing is already the filtered, send-ready list.

The comment above the extended logging check explains why the function is left out. Sending it on its own restarts readbacks, and the proper way to send it is inside a channel configuration command. Its last words are "don't even include it when we are actually sending options". That is a statement about the send path, yet the check lives in the method whose name promises all commands. Because `GetCommands` merely forwards, there is no place where the alarm reports its complete set of commands.

From what I know of the program, channel classes aggregate `Alarm.GetAllCommands()` into their own full lists. The AC/DC channel does `all.AddRange(this.Alarm.GetAllCommands())`, and the Modbus channel does the same with its pressure alarm. The generic channel path asks the alarm through `GetCommands(args)`. So there are two kinds of callers: ones that want the whole alarm, and ones that want what is to be sent.

Full lists like these are probably what readback lines are matched against. If so, a logger with extended logging on that reports its alarm function finds no command to take that line, and the value is lost. The same holds for profile and envelope readbacks while `ThresholdOnly` is set. The commands still exist on the object, so `Clone` still copies all fourteen. It is only the listing that hides them, which is the inconsistency.

The fix is to split the two meanings. `GetAllCommands` returns all fourteen commands every time, in the order the doc already gives: function, descriptions, the four profiles, the four high envelopes, then the four low envelopes. `GetCommands(args)` takes over both flag checks and keeps the warning comment with the extended logging check, where it belongs. Its output stays exactly what `GetAllCommands` returns today, in the same order, so the send path sees no difference.

One alternative is to leave `GetAllCommands` as it is and add a second, unfiltered method for the aggregating callers. That keeps a method called "all" returning less than all. It would also need every aggregating channel to switch to a new name, while the filtered list would still carry the misleading name. Another alternative is to make `GetCommands` filter the output of `GetAllCommands` by reference, for example removing `AlarmFunction` and the profile objects. Building the send list directly with the same two conditions is shorter and mirrors the present code, so the send behaviour is plainly preserved. `args` stays ignored, as it is now, and the doc says so.

Two examples make the difference concrete. Take `ExtendedEventLoggingEnabled` true and `ThresholdOnly` false. Today both methods return thirteen commands: the descriptions followed by the twelve profiles and envelopes. Afterwards `GetAllCommands` returns fourteen, with the function first, and `GetCommands` still returns the thirteen. With both flags true, both methods today return a single command, `AlarmDescriptions`. Afterwards `GetAllCommands` returns fourteen and `GetCommands` returns that single one.

There is a real risk to weigh. If any aggregating caller sends the result of `GetAllCommands` directly, that caller would now send `AlarmFunction` on its own while extended logging is on, which is exactly what the comment forbids. I expect those aggregated full lists are used for matching and bookkeeping rather than transmission, since the generic channel goes through `GetCommands(args)` to send. Still, this has to be checked in the AC/DC and Modbus channels before relying on it. If one of them does send its full list, that caller should switch to `GetCommands`, not reinstate the filter here.

The flag defaults are both false, so for a freshly constructed `Alarm` nothing changes for either method: fourteen commands from each. Only alarms with one of the flags set see a difference, and only through `GetAllCommands`. `Clone` reads neither method and copies the flags and every command regardless, so it needs no adjustment. The `AlarmExtension.GetProfileValues` helper works on the arrays directly and is untouched.

The class summary only describes the profile numbering. I want it to also state the contract between the two command methods, so the next reader does not move the filters back. The doc on `GetAllCommands` currently says that `ThresholdOnly` drops the twelve profile commands. That becomes false and has to move to `GetCommands`, together with the extended logging omission, which the doc never mentioned at all. The old "same as GetAllCommands" remark on `GetCommands` also becomes false and is replaced.

A test should pin down both methods across the flag combinations. For an alarm with `ThresholdOnly` set, `GetAllCommands` has fourteen entries, with `AlarmFunction` first and `AlarmEnvelopesLow[3]` last. `GetCommands(null)` has exactly `AlarmFunction` and `AlarmDescriptions` in that order. With `ExtendedEventLoggingEnabled` set, `GetCommands` must not contain `AlarmFunction` while `GetAllCommands` must. An existing configuration test already sets `ThresholdOnly = true` on an analogue channel's alarm. If it counts commands through the full list, its expectation changes and should be updated to the fourteen. If it goes through the send path, it stays as it is.

I also want a test asserting reference identity: the profile objects in `GetAllCommands` are the same instances as in the arrays. Readback parsing into those objects must land in the profiles that binding and `Clone` use. The new body adds the array elements themselves, just as the old one did, so this holds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One per channel. It holds four alarm profiles, four high envelopes and four low envelopes,
-    /// numbered 1 to 4.
+    /// numbered 1 to 4. GetAllCommands always lists every command it owns; GetCommands leaves out
+    /// what ThresholdOnly and ExtendedEventLoggingEnabled say must not be sent.
     /// </summary>
     public class Alarm : System.ICloneable, ICommandProvider
     {
@@ -54,10 +55,30 @@
 
         #region Commands
         /// <summary>
-        /// Order is function, descriptions, profiles, high envelopes, then low envelopes.
-        /// ThresholdOnly drops all twelve profile and envelope commands.
+        /// Every command of this alarm, whatever ThresholdOnly and ExtendedEventLoggingEnabled say.
+        /// Order is function, descriptions, profiles, high envelopes, then low envelopes, so the
+        /// result always holds fourteen commands. Use it wherever the whole alarm is needed, such as
+        /// matching readbacks; use GetCommands for what is to be sent.
         /// </summary>
         public IEnumerable<DeltaCommand> GetAllCommands()
+        {
+            List<DeltaCommand> list = new List<DeltaCommand>();
+
+            list.Add(this.AlarmFunction);
+            list.Add(this.AlarmDescriptions);
+            list.AddRange(this.AlarmProfiles);
+            list.AddRange(this.AlarmEnvelopesHigh);
+            list.AddRange(this.AlarmEnvelopesLow);
+
+            return list;
+        }
+
+        /// <summary>
+        /// The commands to send, in the same order as GetAllCommands. ExtendedEventLoggingEnabled leaves
+        /// out the function, and ThresholdOnly drops all twelve profile and envelope commands.
+        /// args is ignored.
+        /// </summary>
+        public IEnumerable<DeltaCommand> GetCommands(CommandProviderArgs args)
         {
             List<DeltaCommand> list = new List<DeltaCommand>();
 
@@ -78,14 +99,6 @@
             }
 
             return list;
-        }
-
-        /// <summary>
-        /// args is ignored; the result is the same as GetAllCommands.
-        /// </summary>
-        public IEnumerable<DeltaCommand> GetCommands(CommandProviderArgs args)
-        {
-            return this.GetAllCommands();
         }
         #endregion
 
